Enabling the satiety offer twice without disabling it makes one click start the ad twice, and disabling it also wipes listeners that other code put on the button. Repeated enabling should have no extra effect, and disabling should fully undo this presenter's own wiring and nothing else.

Enable appends _satietyReward.Watch to the button's onClick and OnSatietyChanged to the counter's event every time it runs, without checking what is already attached. Disable is lopsided in two ways. RemoveAllListeners drops every runtime listener on Submit, whoever added it, while the event's -= takes off only one copy of the handler. So the click side removes too much, and the satiety side can remove too little.

Take Enable, Enable, then one click: today Watch runs twice, and with the new lines it runs once. Follow that with a single Disable: today two satiety handlers minus one leaves one attached, so a satiety change still reaches the presenter although it is meant to be off, and it could probably open an offer whose button no longer has Watch behind it. With the new lines no handler remains. As a second case, suppose other code has added one listener of its own to Submit. After Enable and Disable that button has zero runtime listeners today; afterwards it keeps that one.

I put the removal of exactly these two subscriptions in one private method, and both Enable and Disable call it. Running it first in Enable means there is never more than one copy of each, so the single -= is always enough. Removing something that is not attached is harmless for both UnityEvent and a C# event, so the first Enable and a Disable without Enable are safe. RemoveListener matches on target and method, so passing _satietyReward.Watch again finds the earlier registration. A boolean flag would also stop the doubling, but it is extra state that can drift from what the button really holds, for instance if other code clears the listeners. With the flag set, a later Enable would then not restore the click.

RewardsActivator calls Enable with no arguments, and that call keeps working as it is. The one thing to check is whether any code relies on Disable to clear listeners it added itself; that seems unlikely, but such code would now have to remove its own. A test should pin down one Watch per click after two Enable calls, no reaction to a satiety change after the following Disable, and a foreign listener on Submit that still fires after Disable.

@@ -19,17 +19,25 @@
 
         public void Enable()
         {
-            // Each Enable adds another listener; calling it twice without Disable starts the ad
+            // Dropping any earlier wiring first keeps a repeated Enable from starting the ad
             // twice per click.
+            Unwire();
             _rewardView.Submit.onClick.AddListener(_satietyReward.Watch);
             _averageSatietyCounter.OnSatietyChanged += OnSatietyChanged;
         }
 
         public void Disable()
         {
-            // This clears every listener on the button, including any added outside this class,
-            // not only the one Enable added.
-            _rewardView.Submit.onClick.RemoveAllListeners();
+            Unwire();
+        }
+
+        /// <summary>
+        /// Removes only what Enable added; listeners that other code put on the button stay.
+        /// Does nothing when Enable has not run.
+        /// </summary>
+        private void Unwire()
+        {
+            _rewardView.Submit.onClick.RemoveListener(_satietyReward.Watch);
             _averageSatietyCounter.OnSatietyChanged -= OnSatietyChanged;
         }
 
